The Holy boss fight can only be tuned by changing code. Its starting health, the health at which it transforms, its walking speed in each phase, the random wait before attacks, how long an attack lasts and how long the transformation takes are all fixed numbers in the script. Designers should be able to adjust these per instance from the Inspector to balance or reuse the boss without touching the script. Unless someone changes them, the fight must play exactly as it does now, and obviously broken settings should be corrected in the editor.

The controller runs the whole fight from hard-coded numbers. Start sets Vida to 600 and VelocidadenX1 to 0.1f, and draws the first attack delay with Random.Range(0f, 25f). Update splits the fight at 300: above it the boss walks at VelocidadenX1 playing "Caminando", below it the boss transforms and then walks at VelocidadenX1 * 10. The transformation ends once Contadordetrans passes 1. An attack ends once ContadorAtacando passes 1, and a new delay is drawn with the same Random.Range(0f, 25f) when an attack starts and again when it ends. Every one of these is a literal.

That matters because Vida is the only public field, and Start overwrites it with 600 anyway. A value typed into the Inspector for Vida is lost the moment the boss starts. Making the boss weaker for an early encounter, moving the phase change, or giving a second instance faster attacks all mean editing the script. Every HolyControl would then change together.

I want one public field for each of these numbers, with defaults equal to the current literals: VidaMaxima 600, VidaTransformacion 300, VelocidadFase1 0.1, MultiplicadorFase2 10, EsperaMinimaAtaque 0, EsperaMaximaAtaque 25, DuracionAtaque 1, DuracionTransformacion 1. Start then sets Vida from VidaMaxima and VelocidadenX1 from VelocidadFase1. Each Update comparison against 300 or 1, and the factor 10, reads the matching field. I keep Vida and VelocidadenX1 where they are. Vida is public and test code reaches the component through GetComponent<HolyControl>(), so it may well read or set it. VelocidadenX1 is still the value both phases scale from. Naming is Spanish with capitalised words, as with Contadordetrans and Transformacionhecha, so the new fields follow that.

Another option is to stop overwriting Vida in Start and let the Inspector value stand. That would also make Vida double as starting health and current health. It would break the reading that Vida is whatever is left, and anything that sets Vida before Start would silently change the starting health. A separate VidaMaxima keeps that meaning clean, and Start still resets Vida the same way, only from a field.

The three Random.Range(0f, 25f) calls should not each be rewritten with the two new fields. That invites one of them drifting from the others. A small SortearEspera method returns Random.Range(EsperaMinimaAtaque, EsperaMaximaAtaque), and all three draw sites call it. With the defaults this is the same float overload with the same bounds, so the distribution of delays does not change.

Free Inspector values bring states the literals never allowed. A VidaTransformacion above VidaMaxima would start the boss already below the threshold, so it would transform at once. A negative one would make phase 2 unreachable, because Vida would have to drop below it while still above zero. A maximum wait below the minimum turns the range upside down, and negative durations make no sense. I add an OnValidate that raises VidaMaxima to at least 1, clamps VidaTransformacion to between 0 and VidaMaxima with Mathf.Clamp, keeps EsperaMinimaAtaque at 0 or more, and keeps EsperaMaximaAtaque at least as large as the minimum. It also keeps both durations at 0 or more. OnValidate only runs in the editor. That is enough here, because built scenes carry the serialized values that were validated when they were edited. Mathf comes from UnityEngine, which the file already imports.

One thing I deliberately keep is the strict comparisons. The walking branch needs Vida > VidaTransformacion and the transforming branch needs Vida < VidaTransformacion. When Vida equals the threshold exactly, neither branch sets the velocity or plays a walk animation that frame, just as at 300 today. The attack logic uses the same pair of strict tests. Closing that gap would change how the fight behaves at the boundary, which this task is not about. So with the defaults, a boss at exactly 300 behaves as it does now.

To check the defaults, take an untouched instance. Start sets Vida to 600 and VelocidadenX1 to 0.1, and the first delay comes from 0 to 25 seconds, all as now. At Vida 350 the boss walks at 0.1, because 350 > 300. At Vida 250 it transforms, then walks at 0.1 * 10 = 1.0. An attack ends when ContadorAtacando passes 1. Every comparison sees the same number it sees today.

Now take an instance with VidaTransformacion set to 400 and EsperaMaximaAtaque set to 10. Today, at Vida 350, the boss is still in phase 1: 350 > 300, so it plays "Caminando" at 0.1. With the new fields, 350 < 400, so it plays "Transformacion" and moves at 1.0 during it. Once Contadordetrans passes DuracionTransformacion it switches to "Caminando2". The same 350 also picks "Atacando2" rather than "Atacando" once the transformation is done. Every attack delay, including the first one drawn in Start, now falls between 0 and 10 seconds instead of 0 and 25.

Several comments become false once the numbers move into fields. The block comment at the top describes 600, 300, 0.1, ten times, 0–25 s and one second as fixed facts. I rewrite it to name each field with its default and to say the values can be tuned per instance. The Spanish comment "a la mitad de la vida" is only true with the default threshold, so it now refers to VidaTransformacion and notes that half is the default. The note that the transformation ends after one second, the one about the 1.0 speed below 300, the one about attacks below 300, and the one saying an attack lasts just over one second all get the field name, with the default in brackets where it helps. The example comment about a draw of 12 stays valid and needs no change.

Existing scenes matter too. The new fields have initializers, so Unity probably gives any saved instance that lacks them the initializer values when it loads. Existing placements would then pick up the current constants and behave as before. That still has to be checked in the boss scene by opening it and looking at the Inspector. The generator lookups, the Arma trigger, the death handling and the Vivo flag are untouched.

A test should pin several things. A fresh HolyControl should report VidaMaxima 600, VidaTransformacion 300, VelocidadFase1 0.1, MultiplicadorFase2 10, EsperaMinimaAtaque 0, EsperaMaximaAtaque 25, DuracionAtaque 1 and DuracionTransformacion 1. After Start, Vida should equal VidaMaxima, and a changed VidaMaxima should carry through. With VidaTransformacion raised to 400 and Vida set to 350, an Update should give the body a horizontal velocity of VelocidadFase1 times MultiplicadorFase2. With the defaults and the same Vida, it should give 0.1. OnValidate can be called directly to check that an upside-down wait range is corrected and that VidaTransformacion is pulled back under VidaMaxima.

None of this changes what the component exposes to current callers. Equip<HolyControl> and GetComponent<HolyControl>() get the same type. Vida keeps its name, type and public access, and the only additions are public fields and two methods. Code that never touches the new fields gets a boss that starts at 600 health, splits at 300 and keeps its current timings and speeds.

@@ -1,9 +1,13 @@
 /*
- * Runs a boss with 600 Vida that loses one per "Arma" trigger entry. Above 300 it walks right at
- * 0.1 playing "Caminando". Below 300 it plays "Transformacion" for about one second, then
- * "Caminando2" at ten times that speed. Separately, an attack timer fires after a random 0–25 s,
- * plays the attack animation for the current phase and holds Atacando for one second. At zero it
- * plays "Muerte", stops, and destroys the three generator objects found at Start.
+ * Runs a boss whose Vida starts at VidaMaxima (600 by default) and loses one per "Arma" trigger
+ * entry. Above VidaTransformacion (300) it walks right at VelocidadFase1 (0.1) playing
+ * "Caminando". Below it, it plays "Transformacion" for DuracionTransformacion (about one second),
+ * then "Caminando2" at MultiplicadorFase2 (ten) times that speed. Separately, an attack timer fires
+ * after a random delay between EsperaMinimaAtaque and EsperaMaximaAtaque (0–25 s), plays the
+ * attack animation for the current phase and holds Atacando for DuracionAtaque (one second). At
+ * zero it plays "Muerte", stops, and destroys the three generator objects found at Start.
+ * All of these values can be tuned per instance in the Inspector; the defaults keep the current
+ * fight.
  */
 using UnityEngine;
 
@@ -22,19 +26,70 @@
     private GameObject GeneradorZombies;
     private GameObject GeneradorSlimes;
     private GameObject Generadorlatigo;
+
+    // Boss tuning, editable per instance in the Inspector. The defaults keep the current fight.
+    // Vida the boss starts with.
+    public float VidaMaxima = 600;
+    // Above this Vida the boss walks in phase 1, below it the boss transforms.
+    public float VidaTransformacion = 300;
+    // Speed in X during phase 1.
+    public float VelocidadFase1 = 0.1f;
+    // Phase 2 walks at VelocidadFase1 multiplied by this value.
+    public float MultiplicadorFase2 = 10;
+    // Bounds in seconds of the random wait before each attack.
+    public float EsperaMinimaAtaque = 0;
+    public float EsperaMaximaAtaque = 25;
+    // Seconds each attack lasts.
+    public float DuracionAtaque = 1;
+    // Seconds without attacking that the transformation lasts.
+    public float DuracionTransformacion = 1;
+
     // Use this for initialization
     void Start () {
-        Vida = 600;
+        Vida = VidaMaxima;
         RB = GetComponent<Rigidbody2D>();
         AN = GetComponent<Animator>();
-        VelocidadenX1 = 0.1f;
-        Contadoraleatorio = Random.Range(0f, 25f);
+        VelocidadenX1 = VelocidadFase1;
+        Contadoraleatorio = SortearEspera();
         Transformacionhecha = false;
         Vivo = true;
         GeneradorZombies = GameObject.Find("GeneradorZombie1");
         GeneradorSlimes = GameObject.Find("FuenteSlime");
         Generadorlatigo = GameObject.Find("GeneradorlatigoSuelo");
     }
+
+    // Keeps the Inspector values consistent so both phases and the attack timer stay reachable.
+    void OnValidate()
+    {
+        if (VidaMaxima < 1)
+        {
+            VidaMaxima = 1;
+        }
+        VidaTransformacion = Mathf.Clamp(VidaTransformacion, 0, VidaMaxima);
+        if (EsperaMinimaAtaque < 0)
+        {
+            EsperaMinimaAtaque = 0;
+        }
+        if (EsperaMaximaAtaque < EsperaMinimaAtaque)
+        {
+            EsperaMaximaAtaque = EsperaMinimaAtaque;
+        }
+        if (DuracionAtaque < 0)
+        {
+            DuracionAtaque = 0;
+        }
+        if (DuracionTransformacion < 0)
+        {
+            DuracionTransformacion = 0;
+        }
+    }
+
+    // Draws the wait before the next attack from the configured range.
+    float SortearEspera()
+    {
+        return Random.Range(EsperaMinimaAtaque, EsperaMaximaAtaque);
+    }
+
     void OnTriggerEnter2D(Collider2D O)
     {
         if (O.gameObject.tag == "Arma")
@@ -48,7 +103,7 @@
         if (Vivo == true)
         {
             // va caminando
-            if (Vida > 300)
+            if (Vida > VidaTransformacion)
             {
                 // Skipping the walk animation while Atacando keeps the attack animation from being
                 // replaced.
@@ -59,8 +114,8 @@
                 RB.velocity = new Vector2(VelocidadenX1, 0);
             }
 
-            // cuando esta a la mitad de la vida se transforma
-            if (Vida < 300)
+            // cuando baja de VidaTransformacion (la mitad por defecto) se transforma
+            if (Vida < VidaTransformacion)
             {
                 if (Atacando == false)
                 {
@@ -69,9 +124,9 @@
                         AN.Play("Transformacion");
                         Contadorparaataque = 0;
                         // Contadordetrans only advances on frames with no attack, so the
-                        // transformation ends after one second of such frames.
+                        // transformation ends after DuracionTransformacion seconds of such frames.
                         Contadordetrans += 1 * Time.deltaTime;
-                        if (Contadordetrans > 1)
+                        if (Contadordetrans > DuracionTransformacion)
                         {
                             Transformacionhecha = true;
                         }
@@ -83,9 +138,9 @@
                     }
                 }
 
-                // The speed of 1.0 is applied on every frame below 300, including during the
-                // transformation and attacks.
-                RB.velocity = new Vector2(VelocidadenX1 * 10, 0);
+                // The phase 2 speed (1.0 with the defaults) is applied on every frame below
+                // VidaTransformacion, including during the transformation and attacks.
+                RB.velocity = new Vector2(VelocidadenX1 * MultiplicadorFase2, 0);
             }
 
             if (Atacando == false)
@@ -98,17 +153,17 @@
             if (Contadorparaataque > Contadoraleatorio)
             {
                 Atacando = true; // start de ataque
-                Contadoraleatorio = Random.Range(0f, 25f);
+                Contadoraleatorio = SortearEspera();
                 Contadorparaataque = 0;
-                if (Vida > 300)
+                if (Vida > VidaTransformacion)
                 {
                     // start animacion ataque 1
                     AN.Play("Atacando");
                 }
-                // If an attack starts below 300 before the transformation is done, no attack
-                // animation plays. Atacando still blocks the walk and transform animations for one
-                // second.
-                if (Vida < 300 && Transformacionhecha == true)
+                // If an attack starts below VidaTransformacion before the transformation is done,
+                // no attack animation plays. Atacando still blocks the walk and transform
+                // animations for DuracionAtaque seconds.
+                if (Vida < VidaTransformacion && Transformacionhecha == true)
                 {
                     //start animacion ataque 2
                     AN.Play("Atacando2");
@@ -118,13 +173,13 @@
             if (Atacando == true)
             {
                 ContadorAtacando += 1 * Time.deltaTime;
-                // An attack lasts just over one second. A new random delay is drawn here as well,
-                // replacing the one drawn when the attack began.
-                if (ContadorAtacando > 1)
+                // An attack lasts just over DuracionAtaque seconds (one by default). A new random
+                // delay is drawn here as well, replacing the one drawn when the attack began.
+                if (ContadorAtacando > DuracionAtaque)
                 {
                     ContadorAtacando = 0;
                     Atacando = false; // termina el ataque
-                    Contadoraleatorio = Random.Range(0f, 25f);
+                    Contadoraleatorio = SortearEspera();
                     Contadorparaataque = 0;
                 }
             }
